The update toast always closes with the same sentence, asking the user to update "at your earliest convenience". That is too soft when an update has to be installed by a certain day, and the owner of the toast has no way to say so. Let the owner set an optional UpdateDeadline date on the control, before or after the toast is shown. The info text should then ask for the update by that date, or say that it was due on that date once the day has passed. Without a deadline, the text must stay exactly as it is today.

The constructor does all the text work. It gathers two version strings, formats the title, and then picks one of two messages for lblUpdateInfo depending on whether the application name contains "System". Both messages end in the same literal sentence, "Please click the link below to update at your earliest convenience." Nothing outside the constructor can influence that sentence, so a toast for an update that must be in place by Friday reads just like one for an update that can wait a month.

The version strings are the reason a later change is awkward. application_version and update_version are locals, so once the constructor returns, the text cannot be rebuilt without reading the assembly and the setup file again. Any option that is set after construction needs those two values to survive. I turn them into fields with the same names and the same "Unknown" starting value. The assignments inside the try block then need no change, and the comment about a value staying "Unknown" after a swallowed exception remains true.

The option itself could be a second constructor parameter, but a property fits this control better. ParentToastForm is already a property that the owner sets on the finished control, and ApplicationStartup.cs creates the control from a file name and then subscribes to UpdateLinkClicked. A nullable DateTime called UpdateDeadline slots into that sequence. A property also lets an owner move or withdraw the date later, which a constructor argument does not.

Because the property can change at any time, its setter has to rebuild the info text. I split the constructor after the title is set: the two message branches become the body of a private RefreshInfoText method, which the constructor calls once and the setter calls on every assignment. The title stays in the constructor on purpose. It uses the label's own text as its format template, and after the first run that template is gone, so formatting it a second time achieves nothing useful. The info text has no such trap, since its templates are literals.

Patching the label instead, by replacing the old closing sentence inside lblUpdateInfo.Text, would avoid the fields. It would also depend on finding whatever sentence was written last, including an earlier deadline. Rebuilding from the stored parts is simpler to reason about and gives the same result however often the property is assigned.

Both branches differ only in the word "program", so the closing sentence becomes a fourth format argument in each. The sentence comes from a small GetUpdateRequestText method, which keeps the date decision in one spot and not in both branches. The layout is still four lines separated by newlines, with your version second and the latest version third.

Take a control with no deadline, a running version shown as "Unknown" and a setup file shown as "Unknown" too. Today the last line of the message is "Please click the link below to update at your earliest convenience." With the new code UpdateDeadline is null, GetUpdateRequestText returns that same sentence, and the formatted text is identical character for character. The startup code sets no deadline, so it gets this result.

Now set UpdateDeadline to 14 June 2024. Under the present code there is nothing to set, and the user is told to update at their convenience. With the change, on 10 June the last line reads "Please click the link below to update by 06/14/2024." On 17 June it reads "The update was due on 06/14/2024. Please click the link below now." The other three lines are the same in both cases. Those dates assume a culture whose date separator is a slash, which is also how the file date already behaves.

The boundary deserves care. A deadline given as a day should include that whole day, so I compare DateTime.Today with the date part of the value and treat only a strictly later day as overdue. A value of 14 June at 09:00 is therefore still on time at 15:00 that afternoon. Comparing against DateTime.Now would call a plain date overdue from the first moments after midnight on the very day the user was promised.

The wording is worked out when the control is built or the property is assigned, not continuously. A toast left open across midnight keeps the sentence it had, and assigning the date again refreshes it. For a notification that seems acceptable, and a timer would be out of proportion. Length matters a little more, because the label's size is probably fixed in the designer: the overdue sentence comes to 66 characters against 67 for the default, and the other one is shorter, so neither should need more room than the present text.

The setup file's date is already formatted as "MM/dd/yyyy", and the deadline appears a line below it in the same message. The two should not drift apart, so I move that format into a DateFormat constant used by both. The header comment also needs a sentence on the new property, since it describes what the owner sets and when, and unlike ParentToastForm this one is optional and not tied to the moment the toast is shown.

Tests should pin the default text for a name with "System" and one without it, then the closing line for a deadline of tomorrow, today and yesterday, with today still giving the "update by" wording. It is also worth checking that setting a date and then null brings the original sentence back, and that the version lines survive each assignment. A setup file name that cannot be read, combined with a deadline, should still show "Unknown" as the latest version together with the dated sentence.

@@ -1,6 +1,8 @@
 /*
  * Builds the content of an update-notification toast. The constructor fills the title and info
  * text with the application name, the running version and the version of the given setup file.
+ * UpdateDeadline is optional and may be set at any time; it changes the closing sentence of the
+ * info text.
  * Clicking the link raises UpdateLinkClicked and then hides ParentToastForm, so the owner should
  * set that property and subscribe before the toast is shown.
  */
@@ -17,15 +19,15 @@
     public partial class ApplicationUpdateToastControl : Controls.Base.BRALANORUserControl, IToastControl
     {
         public delegate void OnUpdateLinkClicked();
+
+        // Used for both the setup file's date and the deadline, which appear in the same message.
+        private const string DateFormat = "MM/dd/yyyy";
         
         public ApplicationUpdateToastControl(string networkSetupFileName)
         {
             InitializeComponent();
 
             this.linkUpdateNow.LinkClicked += new LinkLabelLinkClickedEventHandler(linkUpdateNow_LinkClicked);
-
-            string application_version = "Unknown";
-            string update_version = "Unknown";
 
             // Any exception, such as a missing entry assembly or a setup file that cannot be read,
             // is swallowed. A value left unassigned then stays "Unknown", while
@@ -43,7 +45,7 @@
                 FileInfo fi = new FileInfo(networkSetupFileName);
                 if (fi != null)
                 {
-                    fileDate = fi.LastWriteTime.ToString("MM/dd/yyyy");
+                    fileDate = fi.LastWriteTime.ToString(DateFormat);
                 }
 
                 // Gives the file's last-write date in "MM/dd/yyyy" form, followed by the trimmed
@@ -57,19 +59,31 @@
             // The designer text "{0} Update Available" is used as the template, so this produces,
             // for example, the application name followed by "Update Available".
             this.lblTitle.Text = string.Format(lblTitle.Text, ApplicationConstants.ApplicationName);
+
+            RefreshInfoText();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole info text from the stored versions and the current deadline, so it
+        /// can be called again whenever the deadline changes.
+        /// </summary>
+        private void RefreshInfoText()
+        {
+            string update_request = GetUpdateRequestText();
+
             // Names containing "System" get a message without the word "program"; the designer's
             // info text is replaced in both branches.
             if (ApplicationConstants.ApplicationName.Contains("System"))
             {
                 this.lblUpdateInfo.Text = string.Format(
-                    "Your version of the {0} needs to be updated.\nYour Version: {1}\nLatest Version: {2}\nPlease click the link below to update at your earliest convenience.",
-                    ApplicationConstants.ApplicationName, application_version, update_version);
+                    "Your version of the {0} needs to be updated.\nYour Version: {1}\nLatest Version: {2}\n{3}",
+                    ApplicationConstants.ApplicationName, application_version, update_version, update_request);
             }
             else
             {
                 this.lblUpdateInfo.Text = string.Format(
-                    "Your version of the {0} program needs to be updated.\nYour Version: {1}\nLatest Version: {2}\nPlease click the link below to update at your earliest convenience.",
-                ApplicationConstants.ApplicationName, application_version, update_version);
+                    "Your version of the {0} program needs to be updated.\nYour Version: {1}\nLatest Version: {2}\n{3}",
+                    ApplicationConstants.ApplicationName, application_version, update_version, update_request);
             }
             
         }
@@ -92,7 +106,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the closing sentence of the info text. The deadline day itself still counts as
+        /// being on time.
+        /// </summary>
+        private string GetUpdateRequestText()
+        {
+            if (!updateDeadline.HasValue)
+            {
+                return "Please click the link below to update at your earliest convenience.";
+            }
+
+            string deadline = updateDeadline.Value.ToString(DateFormat);
+
+            if (DateTime.Today > updateDeadline.Value.Date)
+            {
+                return string.Format("The update was due on {0}. Please click the link below now.", deadline);
+            }
+
+            return string.Format("Please click the link below to update by {0}.", deadline);
+        }
+
         public event OnUpdateLinkClicked UpdateLinkClicked;
+
+        /// <summary>
+        /// The day by which the update should be installed, or null (the default) for no deadline.
+        /// Only the date part is used. Setting it refreshes the info text.
+        /// </summary>
+        public DateTime? UpdateDeadline
+        {
+            get { return updateDeadline; }
+            set
+            {
+                updateDeadline = value;
+                RefreshInfoText();
+            }
+        }
 
         public ToastFormBase ParentToastForm
         {
@@ -101,5 +150,8 @@
         }
 
         private ToastFormBase toastForm;
+        private DateTime? updateDeadline;
+        private string application_version = "Unknown";
+        private string update_version = "Unknown";
     }
 }
